Working with one digital port means filling in all five mask arguments of the set, clear and toggle commands by position. The caller then has to know that the port's state sits at index port + 1 of the reply. Reading a single pin means querying the whole port and shifting by hand.

Callers should be able to set, clear or toggle bits on one named port and get back that port's state byte. They should also be able to ask whether one bit of a port is high. Port numbers outside Port0 to Port4 should be rejected before anything is sent to the controller.

The three five-mask commands build identical packets, and that layout should be defined once.

The digital IO part of this class has three nearly identical methods: SetDigitalBits, ClearDigitalBits and ToggleDigitalBits. Each checks _opened and allocates a 6-byte packet. Each puts its opcode in byte 0 and copies the five port masks into bytes 1 to 5. Then it logs the packet under its own text and calls DoATransaction with a reply length of 6 and a fixed 100 ms wait. The only things that differ are the opcode, the log text and the method name used in error messages. The packet layout and reply length are written out three times, and the comment that explains the reply format sits only on SetDigitalBits.

For a caller, the shape of these methods is awkward when only one port matters, which is the usual case for driving a relay or an enable line. To raise bit 7 of port 2, the call is SetDigitalBits(0, 0, 0x80, 0, 0). Nothing in that call says which argument is port 2 except its position. The result is the full 6-byte reply, and the caller has to know that the status byte comes first, so port 2's state is at index 3. Reading one pin has the same problem. QueryDigitalIOPort returns a 2-byte array whose byte 1 is the port state, and the caller then shifts and masks it.

There is also no check on port numbers. PortNumberType is cast straight to a byte in WriteDigitalIOPort and QueryDigitalIOPort. A value such as (PortNumberType)5 reaches the controller as port index 5, and what the firmware does with it is its own business. For new port-oriented methods I want the check done in this class. That way a wrong index is reported with the method name and the value, and nothing goes out over USB.

I plan to rewrite the mask commands around one private helper, DoPortMaskTransaction. It takes the opcode, an array of five masks, the log text and the method name. It builds the packet as opcode plus masks, logs it, and calls DoATransaction with the same reply length and the same 100 ms wait as today. The number of ports becomes a private constant, NUMBER_OF_DIGITAL_PORTS = 5. Packet and reply sizes are then computed as one plus that number instead of being written as 6 in three places.

The three existing public methods keep their signatures, their _opened checks and their exact error texts. Each now passes its five arguments as an array to the helper, together with its own log text ("Set Digital Bits", "Clear Digital Bits", "Toggle Digital Bits") and method name. The bytes on the wire are therefore the same as before, and so are the log lines and the returned arrays. Take the existing call SetDigitalBits(0x0F, 0, 0x80, 0, 0). Today it sends {0x40, 0x0F, 0, 0x80, 0, 0}, and with a reply of {0, 0x0F, 0, 0x80, 0, 0} it returns that array. With the helper it sends the same six bytes and returns the same array.

On top of the helper I am adding three single-port methods: SetPortBits, ClearPortBits and TogglePortBits. Each takes a PortNumberType and one mask. A small private helper, MaskForSinglePort, builds a five-byte mask array with zeros everywhere except the named port. Each of the three methods sends that array with the matching opcode and returns the port's byte from the reply, ret[(int)portNumber + 1].

I considered another approach the code suggests: go through WriteDigitalIOPort, reading the port, combining bits and writing the whole port back. That is worse. It takes two transactions instead of one. It is not atomic against the controller's own view of the port. It also inherits WriteDigitalIOPort's strict readback comparison, which throws whenever any pin of the port reads back differently from what was written. The firmware already has set, clear and toggle commands that touch only the masked bits, so the single-port methods should use those.

With the state the earlier example leaves behind, SetPortBits(Port2, 0x80) sends {0x40, 0, 0, 0x80, 0, 0}. The reply {0, 0x0F, 0, 0x80, 0, 0} gives 0x80 from index 3. ClearPortBits(Port0, 0x03) sends {0x41, 0x03, 0, 0, 0, 0}, and a reply of {0, 0x0C, 0, 0x80, 0, 0} gives 0x0C from index 1. Zeros in the other masks mean those ports are not touched, because setting, clearing or toggling with a zero mask changes nothing. That is the same thing callers already rely on when they pass zeros today.

QueryDigitalBit takes a port and a bit number from 0 to 7. It checks the port, checks the bit range, calls QueryDigitalIOPort and returns whether that bit of byte 1 is set. If port 4 reads 0x5A, which is 0101 1010 in binary, then QueryDigitalBit(Port4, 1) returns true and QueryDigitalBit(Port4, 0) returns false. A bit number of 8 or -1 throws before any USB traffic. QueryDigitalIOPort still performs the transaction, so its status-byte check in DoATransaction still applies.

Every new public method checks _opened first and names itself in the message, as the existing methods do. The port check runs before the packet is built. CheckPortNumber rejects anything below 0 or at or above NUMBER_OF_DIGITAL_PORTS. Its message includes the method name and the integer port value, so (PortNumberType)5 is reported as port = 5.

I am deliberately not adding the port check to WriteDigitalIOPort and QueryDigitalIOPort. Those methods are existing public behaviour, and the task is about the new port-oriented calls and the shared layout. QueryDigitalBit does get the check, because it calls QueryDigitalIOPort after validating.

The new methods rely on PortNumberType values being 0 to 4 in order, both as the index into the mask array and as the offset into the reply. So the enum's comment now says this as well as the existing note about the value being sent as a byte. The reply-format comment that used to sit only on SetDigitalBits moves to the helper, where it now covers all three commands, including the fixed 100 ms wait.

Tests should pin down four things. First, the three five-mask methods still return exactly the arrays they return now for the same sequence of calls. Second, each single-port method sends a packet with only its port's mask set and returns the matching reply byte; for example, TogglePortBits(Port2, 0x01) after the state above should give 0x81. Third, QueryDigitalBit should be checked against a known port value for both a set and a clear bit. Fourth, an out-of-range port or bit should throw CommunicationException without anything being written to the device.

@@ -24,6 +24,12 @@
 		private const byte OP_CODE_SET_ANALOG_MUX	                            = 0x61;
 
 		/// <summary>
+		/// The mask commands carry one mask byte per port after the opcode, and their reply is a
+		/// status byte followed by one state byte per port, so both are this many bytes plus one.
+		/// </summary>
+		private const int NUMBER_OF_DIGITAL_PORTS = 5;
+
+		/// <summary>
 		/// Holds 255 until a successful SI_Open overwrites it. Close treats 255 and uint.MaxValue
 		/// as meaning no handle.
 		/// </summary>
@@ -54,6 +60,8 @@
         
 		/// <summary>
 		/// Cast to a byte and sent as the port index, so Port0 must stay 0 through Port4 = 4.
+		/// The single-port mask and bit methods also use it as the index of the port's mask and
+		/// of its state byte in the reply, and reject values outside Port0 to Port4.
 		/// </summary>
 		public enum PortNumberType 
 		{
@@ -352,20 +360,9 @@
 			if (!_opened)
 				throw new CommunicationException("SetDigitalBits: USB device is not opened.");
 
-			byte[] packet = new byte[6];
-
-			packet[0] = OP_CODE_SET_DIGITAL_BITS;
-			packet[1] = port0Mask;
-			packet[2] = port1Mask;
-			packet[3] = port2Mask;
-			packet[4] = port3Mask;
-			packet[5] = port4Mask;
-
-			StatusLogFile.WriteLine("Set Digital Bits", packet);
-
-			// The reply is 6 bytes: a status byte, then one state byte for each of ports 0 to 4.
-			// This call uses a fixed 100 ms wait.
-			return DoATransaction(ref packet, 6, "SetDigitalBits", 100);
+			return DoPortMaskTransaction(OP_CODE_SET_DIGITAL_BITS,
+				new byte[] { port0Mask, port1Mask, port2Mask, port3Mask, port4Mask },
+				"Set Digital Bits", "SetDigitalBits");
 		}
 
 		/// <summary>
@@ -382,18 +379,9 @@
 			if (!_opened)
 				throw new CommunicationException("ClearDigitalBits: USB device is not opened.");
 
-			byte[] packet = new byte[6];
-
-			packet[0] = OP_CODE_CLEAR_DIGITAL_BITS;
-			packet[1] = port0Mask;
-			packet[2] = port1Mask;
-			packet[3] = port2Mask;
-			packet[4] = port3Mask;
-			packet[5] = port4Mask;
-
-			StatusLogFile.WriteLine("Clear Digital Bits", packet);
-
-			return DoATransaction(ref packet, 6, "ClearDigitalBits", 100);
+			return DoPortMaskTransaction(OP_CODE_CLEAR_DIGITAL_BITS,
+				new byte[] { port0Mask, port1Mask, port2Mask, port3Mask, port4Mask },
+				"Clear Digital Bits", "ClearDigitalBits");
 		}
 
 		/// <summary>
@@ -410,18 +398,81 @@
 			if (!_opened)
 				throw new CommunicationException("ToggleDigitalBits: USB device is not opened.");
 
-			byte[] packet = new byte[6];
-
-			packet[0] = OP_CODE_TOGGLE_DIGITAL_BITS;
-			packet[1] = port0Mask;
-			packet[2] = port1Mask;
-			packet[3] = port2Mask;
-			packet[4] = port3Mask;
-			packet[5] = port4Mask;
-
-			StatusLogFile.WriteLine("Toggle Digital Bits", packet);
-
-			return DoATransaction(ref packet, 6, "ToggleDigitalBits", 100);
+			return DoPortMaskTransaction(OP_CODE_TOGGLE_DIGITAL_BITS,
+				new byte[] { port0Mask, port1Mask, port2Mask, port3Mask, port4Mask },
+				"Toggle Digital Bits", "ToggleDigitalBits");
+		}
+
+		/// <summary>
+		/// Set digital IO bits to high on a single port. The other ports are not touched.
+		/// </summary>
+		/// <param name="portNumber">The port to change.</param>
+		/// <param name="mask">The bits to be set high on that port.</param>
+		/// <returns>The state of that port after the operation.</returns>
+		public byte SetPortBits(PortNumberType portNumber, byte mask)
+		{
+			if (!_opened)
+				throw new CommunicationException("SetPortBits: USB device is not opened.");
+
+			byte[] ret = DoPortMaskTransaction(OP_CODE_SET_DIGITAL_BITS,
+				MaskForSinglePort(portNumber, mask, "SetPortBits"), "Set Port Bits", "SetPortBits");
+
+			return ret[(int)portNumber + 1];
+		}
+
+		/// <summary>
+		/// Set digital IO bits to low on a single port. The other ports are not touched.
+		/// </summary>
+		/// <param name="portNumber">The port to change.</param>
+		/// <param name="mask">The bits to be set low on that port.</param>
+		/// <returns>The state of that port after the operation.</returns>
+		public byte ClearPortBits(PortNumberType portNumber, byte mask)
+		{
+			if (!_opened)
+				throw new CommunicationException("ClearPortBits: USB device is not opened.");
+
+			byte[] ret = DoPortMaskTransaction(OP_CODE_CLEAR_DIGITAL_BITS,
+				MaskForSinglePort(portNumber, mask, "ClearPortBits"), "Clear Port Bits", "ClearPortBits");
+
+			return ret[(int)portNumber + 1];
+		}
+
+		/// <summary>
+		/// Toggle digital IO bits on a single port. The other ports are not touched.
+		/// </summary>
+		/// <param name="portNumber">The port to change.</param>
+		/// <param name="mask">The bits to be toggled on that port.</param>
+		/// <returns>The state of that port after the operation.</returns>
+		public byte TogglePortBits(PortNumberType portNumber, byte mask)
+		{
+			if (!_opened)
+				throw new CommunicationException("TogglePortBits: USB device is not opened.");
+
+			byte[] ret = DoPortMaskTransaction(OP_CODE_TOGGLE_DIGITAL_BITS,
+				MaskForSinglePort(portNumber, mask, "TogglePortBits"), "Toggle Port Bits", "TogglePortBits");
+
+			return ret[(int)portNumber + 1];
+		}
+
+		/// <summary>
+		/// Query a single bit of a digital IO port.
+		/// </summary>
+		/// <param name="portNumber">The port to query.</param>
+		/// <param name="bitNumber">The bit to query, from 0 to 7.</param>
+		/// <returns>True when the bit is high.</returns>
+		public bool QueryDigitalBit(PortNumberType portNumber, int bitNumber)
+		{
+			if (!_opened)
+				throw new CommunicationException("QueryDigitalBit: USB device is not opened.");
+
+			CheckPortNumber(portNumber, "QueryDigitalBit");
+
+			if (bitNumber < 0 || bitNumber > 7)
+				throw new CommunicationException("QueryDigitalBit: the bit number must be from 0 to 7. bit number = " + bitNumber);
+
+			byte[] ret = QueryDigitalIOPort(portNumber);
+
+			return ((ret[1] >> bitNumber) & 0x01) != 0;
 		}
 
 		/// <summary>
@@ -605,6 +656,42 @@
 			// _opened is set only after SI_Open succeeds, so every command method refuses to run
 			// until then.
 			_opened = true;
+		}
+
+		/// <summary>
+		/// Send one of the set, clear or toggle commands. The packet is the opcode followed by one
+		/// mask byte for each of ports 0 to 4. The reply is a status byte, then one state byte for
+		/// each of ports 0 to 4. These commands use a fixed 100 ms wait.
+		/// </summary>
+		private byte[] DoPortMaskTransaction(byte opCode, byte[] masks, string logText, string methodName)
+		{
+			byte[] packet = new byte[1 + NUMBER_OF_DIGITAL_PORTS];
+
+			packet[0] = opCode;
+			masks.CopyTo(packet, 1);
+
+			StatusLogFile.WriteLine(logText, packet);
+
+			return DoATransaction(ref packet, 1 + NUMBER_OF_DIGITAL_PORTS, methodName, 100);
+		}
+
+		/// <summary>
+		/// Build the five port masks with only the given port's mask set.
+		/// </summary>
+		private static byte[] MaskForSinglePort(PortNumberType portNumber, byte mask, string methodName)
+		{
+			CheckPortNumber(portNumber, methodName);
+
+			byte[] masks = new byte[NUMBER_OF_DIGITAL_PORTS];
+			masks[(int)portNumber] = mask;
+
+			return masks;
+		}
+
+		private static void CheckPortNumber(PortNumberType portNumber, string methodName)
+		{
+			if ((int)portNumber < 0 || (int)portNumber >= NUMBER_OF_DIGITAL_PORTS)
+				throw new CommunicationException(methodName + ": the port number is invalid. port = " + (int)portNumber);
 		}
 		#endregion
 
